When the device form fails validation, the invalid text boxes are marked but keyboard focus stays wherever it was. The user has to find the first bad field and click into it. The first field that fails should receive focus so it can be corrected at once.

ValidateData goes through the fields in a fixed order: device name (empty or duplicate), table number, resolution height and width (empty), then the numeric and sign checks. Each failure calls MarkInvalid, which builds a ValidationError on the text box's Text binding and calls Validation.MarkInvalid. Nothing touches focus. The only focus call is in OnDeviceFormLoaded, which focuses tbDeviceName when the window opens. After a failed save, focus probably stays on whatever triggered validation, and the user has to move to the marked box by hand.

Every field failure already goes through MarkInvalid, so that is the natural place to handle focus. I keep one field recording the first control marked during the current run. MarkInvalid sets it and calls Focus only when it is still null. ValidateData resets it at the start of each run. Focusing at the end of ValidateData looks tidier, but the method has three early returns: the height number check, the width number check and the theme check. Each would need its own focus call. Handling it in MarkInvalid covers every path with one change. Focus comes before the error is marked. Focusing can make a previously focused text box push its value to the source and revalidate, and doing it first means no mark from this run can be disturbed.

The missing-theme case marks no control, so it keeps its message box and focus does not move. The reset matters because without it a second save would leave the field pointing at a control from the previous attempt, and nothing would be focused. The boolean result, the marks and the messages stay as they are. The only visible difference is where focus lands. A test should check that, with an empty device name and a negative width, tbDeviceName ends up focused. It should also check that a second failing run with only the width wrong focuses tbResolutionWidth.

For example, with table number empty and height "abc", the code today marks tbTableNumber and tbResolutionHeight, returns false and leaves focus unchanged. With the new lines, tbTableNumber gets focus, because it is the first to be marked. With only height "-3", tbResolutionHeight is marked and now also focused.

@@ -42,12 +42,25 @@
         #region Private Methods
 
         /// <summary>
+        /// First control marked invalid during the current ValidateData run. It is reset at the
+        /// start of each run and receives keyboard focus so the user can correct it at once.
+        /// </summary>
+        private Control moFirstInvalidControl;
+
+        /// <summary>
         /// Builds a ValidationError tied to the control's Text binding and marks that binding
         /// invalid, so the text box shows the message. When pCyrillic is true, the given rule's
-        /// message is replaced by the fixed SymbolsNotAllowed text.
+        /// message is replaced by the fixed SymbolsNotAllowed text. The first control marked in a
+        /// validation run also receives focus.
         /// </summary>
         private void MarkInvalid(Control pTb, BaseValidationRule pRule, bool pCyrillic)
         {
+            if (moFirstInvalidControl == null)
+            {
+                moFirstInvalidControl = pTb;
+                pTb.Focus();
+            }
+
             if (pCyrillic)
             {
                 ValidationError error = new ValidationError(new BaseValidationRule(), pTb.GetBindingExpression(TextBox.TextProperty));
@@ -72,11 +85,13 @@
 
         /// <summary>
         /// Returns false when any check fails. One NotNullOrWhiteSpace rule instance is reused for
-        /// all four empty checks, with its ErrorMessage set just before each use.
+        /// all four empty checks, with its ErrorMessage set just before each use. The first field
+        /// that fails receives focus.
         /// </summary>
         public bool ValidateData()
         {
             bool isValidated = true;
+            moFirstInvalidControl = null;
 
             GarbeRel.CommonUtility.ValidationRules.NotNullOrWhiteSpaceValidationRule notNullOrEmptyRule;
             CommonUtility.ValidationRules.IsNumberValidationRule isHeightNumberRule;
